The powerup test sets the global `Time.timeScale` to 0 and never puts it back. Any test that runs after it in the same process can find game time frozen. The test should always leave time running normally. It should also check that motion picks up again at the same speed once unpaused.

`PowerupMovesEachFrameUnlessPaused` runs the powerup for a second, then writes `Time.timeScale = 0` and runs another second to show that the position stays at (0,0,-5). `Time.timeScale` is static, so the zero outlives the test. Nothing in the method restores it. The Scene base class probably does not reset it either, since nothing else in these tests touches it. xUnit gives no fixed order for these facts.

So a later test can start with time frozen. The camera-orbit, follow-camera and other motion tests would then fail in ways unrelated to their own scripts. The powerup test itself also assumes the scale is 1 when it starts. If something else had left a different value, its first check would fail for the wrong reason.

I want the test to own the global for its whole body. It should save the current value, set it to 1 before the first `Run`, and restore the saved value in a `finally`. That way a failing assert in the middle still leaves time running for the rest of the suite. An alternative would be a Dispose hook on the test class, but Scene may already have its own teardown, and that would be a wider change. A try/finally inside the one test that changes the scale keeps the fix local.

While the scale is being managed, the test can also show that a pause really is a pause and not a permanent stop. After one second at scale 0 the powerup sits at (0,0,-5). Setting the scale back to 1 and running one more second should take it to (0,0,-10), at the same 5 units a second. This assumes the engine's `Run` feeds `timeScale` into the frame delta, which the existing pause check already relies on.

Under the present lines, a test that runs after this one sees `timeScale` 0. For example, the powerup stays put and the orbit camera never leaves (10,0,0). Under the new lines, the value seen before the test is back in place when it ends, whether it passes or fails. None of the existing assertions are dropped or loosened.

@@ -92,13 +92,27 @@
 	public void PowerupMovesEachFrameUnlessPaused()
 	{
 		var powerup = Add<PowerupScript>("powerup");
-		Run(1f);
-		// Ten 0.1 s frames move it 5 units along -z, so it moves 5 units a second.
-		Assert.Equal(new Vector3(0, 0, -5), powerup.transform.position);
-		// With timeScale at 0 the position must not change, so the motion scales with game time.
-		Time.timeScale = 0;
-		Run(1f);
-		Assert.Equal(new Vector3(0, 0, -5), powerup.transform.position);
+		// timeScale is static, so it is restored at the end and cannot freeze later tests.
+		float timeScale = Time.timeScale;
+		try
+		{
+			Time.timeScale = 1;
+			Run(1f);
+			// Ten 0.1 s frames move it 5 units along -z, so it moves 5 units a second.
+			Assert.Equal(new Vector3(0, 0, -5), powerup.transform.position);
+			// With timeScale at 0 the position must not change, so the motion scales with game time.
+			Time.timeScale = 0;
+			Run(1f);
+			Assert.Equal(new Vector3(0, 0, -5), powerup.transform.position);
+			// Unpausing resumes the motion at the same 5 units a second.
+			Time.timeScale = 1;
+			Run(1f);
+			Assert.Equal(new Vector3(0, 0, -10), powerup.transform.position);
+		}
+		finally
+		{
+			Time.timeScale = timeScale;
+		}
 	}
 
 	[Fact]
